Spirit states are recycled through static pools shared by every spirit, but nothing stops the same object from being put back twice. When that happens, the pool later hands that one object to two spirits, and each overwrites the other's destination, animation or owner.

Disposing a state that is already waiting in its pool should have no further effect, for all four pooled state types. It should stay silent, as it is today, and later requests should get separate objects. Ordinary disposal and reuse, including reuse order, must keep working as they do now, with no changes for callers.

The pools are four static queues, one per concrete state type, and the header comment says they are shared by every spirit. The switch in the disposal path casts the incoming object to the type its tag promises and enqueues it unconditionally. Nothing there asks whether the object is already in the queue, so a second disposal of the same instance simply makes a second entry.

The damage appears later and somewhere else. Suppose the move pool is empty and one move state, call it M, is disposed twice. The queue now holds M and M. One spirit asks for a move to (1, 0, 0) and receives M with DestPosition set to that point. A second spirit asks for (5, 0, 0) and also receives M, whose DestPosition is overwritten. Both spirits now hold one object, and the first one's target has silently become (5, 0, 0). With the new lines the second disposal adds nothing, the queue holds M once, the first request gets M, and the second finds the queue empty and gets a fresh state with its own destination.

The other types fail the same way. With a once-anim state queued twice, a request for "action_1" followed by one for "action_2" leaves both holders with "action_2", because AnimName is overwritten on the shared instance. The two idle types have no argument to overwrite in their getters, but a state probably also carries a reference to the spirit it drives, so sharing one would mix up owners there as well. That is why I want the guard on all four pools and not only on the two that take parameters.

How likely is a double disposal? The base state class calls DisposeState on itself, passing its own State tag, so any path that ends a state twice, such as a transition that overlaps with a spirit being torn down, would probably trigger it. I have no evidence that a particular path does so now. The point is that the pool is shared, so one slip in one spirit's lifecycle surfaces as odd behaviour in an unrelated spirit, which is very hard to trace back. The pool is the one place that can stop it cheaply for everyone.

The smallest fix would be to call Contains on the queue before enqueuing. It works, but it walks the queue on every disposal, and disposal happens at every state change of every spirit. I prefer one HashSet, Pooled, holding every state that currently waits in any of the queues. Membership is then a hash lookup however full the pools are. One set is enough for all four types because each object has one concrete type and the casts keep it out of the wrong queue.

The price is that the set and the queues must move together, so taking a state out has to touch both. I route every dequeue through TakeFrom, which removes the object from the set as it leaves the queue, and every enqueue through ReturnTo, which enqueues only when the set accepts the object. If a getter kept calling Dequeue directly, its state would stay marked as pooled after being handed out, and its next legitimate disposal would be ignored. The pool would then quietly stop recycling that object. So all four getters have to change along with the switch.

I considered throwing on a duplicate. Today the second call returns quietly, and an exception raised in the middle of a state transition could leave a spirit stuck where it previously carried on. Ignoring the repeat gives the caller the same quiet return and removes the harmful effect. The case where the tag does not match the object still throws, and since the cast is evaluated before ReturnTo runs, a failed cast leaves no mark in the set.

There is a limit I want to state plainly. If a state is disposed, taken out again by another spirit, and then disposed by its former holder, the set no longer contains it and the pool accepts it. Catching that would need some form of ownership or a ticket per use, which would have to reach into the state classes and their callers. The comment on ReturnTo therefore promises only that a state still waiting is not queued again.

The helpers are generic, with a constraint to RoomSpiritState, so the queues stay typed and the getters need no casts. The queues also keep their first-in, first-out order. The set relies on default equality, which is identity as long as the state classes do not override Equals; they probably do not, but that is worth checking before relying on it.

A test should dispose one instance twice for each of the four tags and assert that the next two requests return different objects. For move and once-anim it should also assert that each keeps its own DestPosition or AnimName. A second case should dispose, take, dispose and take the same instance, asserting that it comes back both times, since that pins the removal in TakeFrom. Because the queues are static, such tests must first drain whatever earlier cases left behind.

@@ -1,7 +1,8 @@
 /*
  * Pools spirit state objects in one static queue per type, shared by every spirit. Each getter
  * hands out a queued instance when one exists and creates a new one otherwise; DisposeState puts a
- * finished state back into the queue matching its type tag.
+ * finished state back into the queue matching its type tag. A state that is already waiting in its
+ * queue is not queued again, so a repeated disposal cannot make two spirits share one instance.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,15 @@
         private static Queue<RoomSpiritOnceAnimState> OnceAnimQueue = new Queue<RoomSpiritOnceAnimState>();
         private static Queue<RoomSpiritRangeIdleState> RangeIdleQueue = new Queue<RoomSpiritRangeIdleState>();
 
+        // Every state that currently waits in one of the queues above. It has to match their
+        // contents, so the queues are only changed through TakeFrom and ReturnTo.
+        private static HashSet<RoomSpiritState> Pooled = new HashSet<RoomSpiritState>();
+
         public static RoomSpiritIdleState GetIdleState()
         {
             if (IdleQueue.Count > 0)
             {
-                return IdleQueue.Dequeue();
+                return TakeFrom(IdleQueue);
             }
             else
             {
@@ -29,7 +34,7 @@
         {
             if (MoveQueue.Count > 0)
             {
-                RoomSpiritMoveState state = MoveQueue.Dequeue();
+                RoomSpiritMoveState state = TakeFrom(MoveQueue);
                 // A reused move state keeps its old fields, so its destination is overwritten
                 // here; the idle getters return reused instances without any reset.
                 state.DestPosition = pos;
@@ -44,7 +49,7 @@
         {
             if (OnceAnimQueue.Count > 0)
             {
-                RoomSpiritOnceAnimState state = OnceAnimQueue.Dequeue();
+                RoomSpiritOnceAnimState state = TakeFrom(OnceAnimQueue);
                 // The animation name of a reused instance is overwritten the same way.
                 state.AnimName = animName;
                 return state;
@@ -58,7 +63,7 @@
         {
             if (RangeIdleQueue.Count > 0)
             {
-                return RangeIdleQueue.Dequeue();
+                return TakeFrom(RangeIdleQueue);
             }
             else
             {
@@ -73,17 +78,36 @@
             switch (type)
             {
                 case eRoomSpiritState.SpiritIdle:
-                    IdleQueue.Enqueue((RoomSpiritIdleState)state);
+                    ReturnTo(IdleQueue, (RoomSpiritIdleState)state);
                     break;
                 case eRoomSpiritState.SpiritMove:
-                    MoveQueue.Enqueue((RoomSpiritMoveState)state);
+                    ReturnTo(MoveQueue, (RoomSpiritMoveState)state);
                     break;
                 case eRoomSpiritState.SpiritOnceAnim:
-                    OnceAnimQueue.Enqueue((RoomSpiritOnceAnimState)state);
+                    ReturnTo(OnceAnimQueue, (RoomSpiritOnceAnimState)state);
                     break;
                 case eRoomSpiritState.SpiritRangeIdle:
-                    RangeIdleQueue.Enqueue((RoomSpiritRangeIdleState)state);
+                    ReturnTo(RangeIdleQueue, (RoomSpiritRangeIdleState)state);
                     break;
+            }
+        }
+
+        // Takes the next state out of a non-empty queue and clears its pooled mark, so that it
+        // can be disposed again after this use.
+        private static T TakeFrom<T>(Queue<T> queue) where T : RoomSpiritState
+        {
+            T state = queue.Dequeue();
+            Pooled.Remove(state);
+            return state;
+        }
+
+        // Queues a finished state unless it is still waiting from an earlier disposal. A state
+        // that has been handed out again in the meantime counts as in use and is accepted.
+        private static void ReturnTo<T>(Queue<T> queue, T state) where T : RoomSpiritState
+        {
+            if (Pooled.Add(state))
+            {
+                queue.Enqueue(state);
             }
         }
     }
